When strict browsing is turned on, the navigation allow-list in the request handler is entirely hard-coded. A window that needs one extra destination has only two choices: edit the shared rules for every browser, or turn enforcement off completely. Each owner of a handler should be able to allow a few extra URL prefixes for its own browser, while the built-in rules stay as they are.

When `EnforceBrowseWhitelist` is true, `OnBeforeBrowse` lets a navigation through only if it matches one of a fixed set of checks. For file URLs that is the localized HTML page. For other URLs it is the Stripe checkout prefix, downloadable URLs (which are handed to the main window and cancelled), the QA host overrides, `blob:` URLs and element frames. Anything else reaches the "Blocking Strict Browsing!" warning and returns true, which cancels the navigation. The whole policy lives in that one method, and no caller can change it. A dialog that legitimately needs one more page would have to change the rules for every browser built on this handler, or switch enforcement off and lose the protection entirely.

I want a public, per-instance list of extra URL prefixes that sits next to `EnforceBrowseWhitelist`. The main window builds `new RequestHandler(this)`, and the dialog handler subclasses this class. Either one can set a field on its own instance without touching the other. A plain `string[]` field fits the existing public-field style (`LoginDelegate`, `EnforceBrowseWhitelist`), needs no constructor change, and keeps `new RequestHandler(this)` and the subclass constructor compiling. I also considered a virtual hook that subclasses override. But the main window does not subclass, so data is simpler than another override point.

The check goes in the non-file branch, after the existing rules and just before the block. That keeps the current order intact. A downloadable URL that happens to match a prefix is still sent to `DownloadFileUri` and cancelled, as it is today. File URLs are not affected, so the localized page stays the only file URL allowed. When the field is null, or enforcement is off, behaviour is exactly what it is now. The matching is an ordinal prefix test. The existing checks use culture-sensitive `StartsWith`, but that is wrong for URLs.

The important edge case is an empty entry. `StartsWith("")` is true for every string, so a stray empty string in the array would silently disable the whole allow-list. The helper therefore skips null and empty entries. It also reads the field into a local once, so the array it checks stays the same for the whole loop. A test should pin down four things: a null array blocks as before; a matching prefix is allowed; an empty or null entry allows nothing; and a prefix that differs only in letter case does not match.

Here is an example with enforcement on and `about:blank` as the target. Under the present lines, `new Uri("about:blank").IsFile` is false, no built-in rule matches, the warning is logged and the method returns true. With `AdditionalBrowseWhitelist` set to a single entry `"about:blank"`, the new check returns false and the navigation proceeds. With the array set to a single empty string `""`, that entry is skipped, and `about:blank` is still blocked with the same warning.

@@ -24,6 +24,12 @@
     /// When true, OnBeforeBrowse blocks any navigation that is not on its allow-list.
     /// </summary>
     public bool EnforceBrowseWhitelist;
+    /// <summary>
+    /// Extra URL prefixes that OnBeforeBrowse lets through when EnforceBrowseWhitelist is on, in
+    /// addition to its built-in allow-list. Matching is an ordinal, case-sensitive prefix test on
+    /// non-file URLs; null or empty entries are ignored, and a null array adds nothing.
+    /// </summary>
+    public string[] AdditionalBrowseWhitelist;
 
     protected readonly MainWindow _windowParent;
 
@@ -169,6 +175,10 @@
             // Element frame.
             return false;
           }
+          if (IsOnAdditionalBrowseWhitelist(request.Url)) {
+            // Caller-supplied allow-list entry.
+            return false;
+          }
         }
         // Blocking Strict Browsing!
         Logging.Warn("Blocking navigation to URL: " + request.Url);
@@ -176,6 +186,23 @@
         return true;
       }
       // Without the allow-list, every navigation proceeds.
+      return false;
+    }
+
+    /// <summary>
+    /// True when the URL starts with one of the AdditionalBrowseWhitelist prefixes. Empty entries
+    /// are skipped, since an empty prefix would match every URL.
+    /// </summary>
+    private bool IsOnAdditionalBrowseWhitelist(string url) {
+      var prefixes = AdditionalBrowseWhitelist;
+      if (prefixes == null) {
+        return false;
+      }
+      foreach (var prefix in prefixes) {
+        if (!String.IsNullOrEmpty(prefix) && url.StartsWith(prefix, StringComparison.Ordinal)) {
+          return true;
+        }
+      }
       return false;
     }
 
